In the causes days report, each row shows the date a cause last occurred next to a company, client, vehicle and driver. Outside the columns a row is grouped by, those details are only the highest values found anywhere in the group, so a row can pair the latest date with a vehicle from an older event, or a driver number with another driver's name. Each row should describe one real event: the latest in its group within the chosen filters. The set of rows, their dates, the existing sort order and the response shape should stay as they are.

The report query takes airegister, left joins the company, vehicle, employee, driver, client and cause tables, and collapses everything with GROUP BY. The only thing it really needs from the aggregation is MAX(ar.AIDATE), the last time a cause occurred in a group. But CRNUMBER, CRNAME, DEBCODE, DEB_NAME, TRUCKREG, DRIVERNO and FULLNAMES are each wrapped in their own MAX as well, and every one of those is computed independently of the others.

That is harmless for a column that is part of the grouping, because it has one value per group. For the rest it produces a composite that need not exist in the register. The comment above the query already admits as much. Somebody reading a row naturally takes the vehicle and driver beside the last date to be the ones involved on that date, so I treat this as wrong output and not as a documented limitation.

Take the default grouping, by cause alone, with two events for one cause. Event 101 is on 3 March with vehicle "ZZ 900" and driver 45, event 140 is on 9 March with vehicle "AA 100" and driver 12. Today the row has AiDate 9 March, RegNo "ZZ 900" and DriverNo 45: the newer date with the older event's details. With the new query the row has AiDate 9 March, "AA 100" and 12, all from event 140.

The names can also come apart from the numbers. If driver 45 is called "Adams" and driver 12 is called "Young", the present query returns DriverNo 45 with DriverName "Young", because the highest number and the alphabetically last name belong to different people. Reading both from one joined row gives 12 and "Young" for the event on 9 March. The same reasoning covers DEBCODE with DEB_NAME and CRNUMBER with CRNAME.

The shape I settle on is the classic two-level one. An inner query finds the latest date per group, using the same tables, filters and group columns as now. The outer query reads the same joined tables again and keeps only rows whose date and group columns match an inner row. No detail column is aggregated any more, so whatever comes back on a row belongs to one register entry and its joined tables.

A ROW_NUMBER window would be shorter, but it needs MySQL 8 and nothing here tells me which server version is in use, so I stay with SQL that older servers accept. Fetching every matching event and reducing in C# would be simple too, but it pulls the whole filtered register across the connection to keep a few rows. The join back returns only events that fall on a group's latest date.

The filters have to apply at both levels. Suppose the cause-only report is restricted to one SUBCODE, and an event for another company has the same cause and exactly the same date. The inner query ignores that event, but an unfiltered outer query would match it on cause and date and might show its vehicle. So I collect the site, fleet and drilldown conditions in a separate builder called filters and use its text twice. The parameters keep their names, and each one simply serves both uses.

Group columns can be NULL, because every lookup is a left join and the cause type itself may be unset. GROUP BY puts NULLs together in one group, but an ordinary equals in the join condition would never match them, and rows such as own fleet entries without a company would vanish. The null-safe comparison `<=>` matches NULL with NULL, so those groups survive. The date can use a plain equals: the condition on @AsOfDate already drops events without a date.

Joining back does not yet guarantee one row per group. Two events can share the latest date, and one event can have several vehicles or employees, which multiplies its rows. I order each group by AUTONO descending, then by company number, TRUCKREG and DRIVERNO descending, and keep the first row. AUTONO is what the lookup tables join on and is probably assigned in sequence, so the highest is the most recently entered. The descending order on the other three also keeps the choice close to what MAX gives today when a single event has several vehicles.

Keeping the first row happens in C#, by comparing each row with the one before it. For that I select the group columns from the inner result and not from the outer tables. The inner result has exactly one value per group, whereas two outer rows could spell the same code in different letter case and still match under the column's collation. Because the rows are sorted by every group column first, the rows of a group are adjacent and one remembered row is enough.

The grouping itself must not change. Company columns remain part of the client, vehicle and driver groupings, so a client whose events involve two companies still gets two rows per cause. I hold the group columns as one list per groupBy value, and derive the inner select, the GROUP BY, the join condition and the ordering from it. With separate strings, a column added to the grouping but forgotten in the join would silently mix groups.

The order of that list doubles as the sort order: cause first, then the column each grouping sorts by today, so CRNUMBER, DEBCODE, TRUCKREG or DRIVERNO. The remaining group columns follow and settle what the present ORDER BY leaves open, such as the same client under two companies. Everything interpolated into the SQL comes from fixed strings in the class, and caller values are still bound as parameters.

The result aliases stay the same, so the loop that builds the items reads its rows as before and needs no new fields. The constructor still takes a DbConnectionFactory and is untouched. The cost is that the joined tables are read twice per request. I expect that to be acceptable for a report, though the query plan on a large register should still be checked.

A test against a small database should pin the two-event example for the cause-only grouping, including the driver name. It should also cover a tie on the latest date, where the higher AUTONO wins, an event with two vehicles that yields one row, and a group whose company is NULL. The one I would least like to lose is the filter case: an event outside the chosen SUBCODE, with the same cause and date as one inside it, must not supply the details.

@@ -1,10 +1,11 @@
 /*
  * Builds a report of how many days have passed since each non-conformance cause last occurred. A
- * single GET endpoint assembles a grouped SQL query over airegister and its joined lookup tables,
- * runs it through Dapper, and turns each grouped row into an item with the latest event date and
- * the whole days between that date and the as-of date. Site, fleet and drilldown filters become
- * WHERE clauses, and groupBy chooses the GROUP BY, which the later key and name switch must
- * mirror. Company details, header labels and summary totals are added before returning, and any
+ * single GET endpoint finds the latest event date of each group in airegister and its joined lookup
+ * tables, reads back the event that carries that date, and turns it into an item with the date, the
+ * event's own details and the whole days between that date and the as-of date. Site, fleet and
+ * drilldown filters become WHERE clauses, and groupBy chooses the group columns, which the later
+ * key and name switch must mirror. The SQL is put together by the helpers at the end of the class.
+ * Company details, header labels and summary totals are added before returning, and any
  * exception becomes a 500 response.
  */
 using System.Data;
@@ -20,7 +21,10 @@
         /// <summary>
         /// groupBy values 0 to 3 group by company, client, vehicle or driver. Any other value,
         /// including the default 4, groups by cause alone. fleetType 0 and 1 restrict the fleet, 2
-        /// filters only on subCode, and other values add no fleet filter.
+        /// filters only on subCode, and other values add no fleet filter. The company, client,
+        /// vehicle and driver on an item all belong to the latest event of its group that passes
+        /// the filters. When several events share that date, the one with the highest AUTONO is
+        /// used.
         /// </summary>
         [HttpGet("causes-days-report")]
         public async Task<IActionResult> GetCausesDaysReport(
@@ -45,31 +49,11 @@
                     ? DateTime.Parse(asOfDate).Date.AddDays(1).AddTicks(-1)
                     : DateTime.Now;
 
-                // Because every row is aggregated with MAX, AiDate is the latest event in each
-                // group. The other MAX columns are only the highest value within the group and
-                // need not come from the same record as that latest date. IFNULL supplies a label
-                // when no aitypes row matches the cause.
-                var sql = new StringBuilder(@"
-                    SELECT 
-                        ar.AICAUSETYPE AS CauseCode,
-                        IFNULL(arc.`NAME`, 'UNSPECIFIED CAUSE') AS CauseName,
-                        MAX(ar.AIDATE) AS AiDate,
-                        MAX(si.CRNUMBER) AS CrNumber,
-                        MAX(si.CRNAME) AS CrName,
-                        MAX(ar.DEBCODE) AS DebCode,
-                        MAX(ci.DEB_NAME) AS DebName,
-                        MAX(av.TRUCKREG) AS RegNo,
-                        MAX(ae.DRIVERNO) AS DriverNo,
-                        MAX(d.FULLNAMES) AS DriverName
-                    FROM airegister ar
-                    LEFT OUTER JOIN aicompanies ac ON ac.AINO = ar.AUTONO
-                    LEFT OUTER JOIN subgeneralinfo si ON si.CRNUMBER = ac.SUBCODE
-                    LEFT OUTER JOIN aivehicles av ON av.AINO = ar.AUTONO
-                    LEFT OUTER JOIN aiemployees ae ON ae.AINO = ar.AUTONO
-                    LEFT OUTER JOIN drivers d ON d.DRIVERNO = ae.DRIVERNO
-                    LEFT OUTER JOIN clients_info ci ON ci.DEB_CODE = ar.DEBCODE
-                    LEFT OUTER JOIN aitypes arc ON arc.`NO` = ar.AICAUSETYPE
-                    WHERE ar.AIDATE <= @AsOfDate");
+                // The filters are kept apart from the rest of the query because they apply twice:
+                // when finding the latest date of each group, and again when reading the event
+                // that carries it. Otherwise an event outside the filters with the same cause and
+                // date could supply the details.
+                var filters = new StringBuilder(" WHERE ar.AIDATE <= @AsOfDate");
 
                 // Caller-supplied values are bound as parameters, and only fixed SQL fragments are
                 // appended to the text.
@@ -79,7 +63,7 @@
                 // A null, zero or negative siteCode adds no site filter.
                 if (siteCode.HasValue && siteCode.Value > 0)
                 {
-                    sql.Append(" AND ar.SITENO = @SiteCode");
+                    filters.Append(" AND ar.SITENO = @SiteCode");
                     p.Add("SiteCode", siteCode.Value);
                 }
 
@@ -89,20 +73,20 @@
                     // This keeps records whose company code is '999999' and also records with no
                     // aicompanies row, because the left join yields NULL there. subCode is not
                     // used for this fleet type.
-                    sql.Append(" AND (ac.SUBCODE = '999999' OR ac.SUBCODE IS NULL)");
+                    filters.Append(" AND (ac.SUBCODE = '999999' OR ac.SUBCODE IS NULL)");
                 }
                 else if (fleetType == 1)
                 {
                     if (!string.IsNullOrWhiteSpace(subCode) && subCode != "ALL")
                     {
-                        sql.Append(" AND ac.SUBCODE = @SubCode");
+                        filters.Append(" AND ac.SUBCODE = @SubCode");
                         p.Add("SubCode", subCode);
                     }
                     else
                     {
                         // When no specific code is given, every record tied to a company other
                         // than '999999' is kept, and records with no company are dropped.
-                        sql.Append(" AND ac.SUBCODE <> '999999' AND ac.SUBCODE IS NOT NULL");
+                        filters.Append(" AND ac.SUBCODE <> '999999' AND ac.SUBCODE IS NOT NULL");
                     }
                 }
                 else if (fleetType == 2)
@@ -111,7 +95,7 @@
                     // Blank or "ALL" leaves every fleet in.
                     if (!string.IsNullOrWhiteSpace(subCode) && subCode != "ALL")
                     {
-                        sql.Append(" AND ac.SUBCODE = @SubCode");
+                        filters.Append(" AND ac.SUBCODE = @SubCode");
                         p.Add("SubCode", subCode);
                     }
                 }
@@ -119,49 +103,29 @@
                 // Drilldown filter
                 if (groupBy == 1 && !string.IsNullOrWhiteSpace(filterKey) && filterKey != "ALL")
                 {
-                    sql.Append(" AND ar.DEBCODE = @DebCode");
+                    filters.Append(" AND ar.DEBCODE = @DebCode");
                     p.Add("DebCode", filterKey);
                 }
                 else if (groupBy == 2 && !string.IsNullOrWhiteSpace(filterKey) && filterKey != "ALL")
                 {
-                    sql.Append(" AND av.TRUCKREG = @RegNo");
+                    filters.Append(" AND av.TRUCKREG = @RegNo");
                     p.Add("RegNo", filterKey);
                 }
                 else if (groupBy == 3 && !string.IsNullOrWhiteSpace(filterKey) && filterKey != "ALL")
                 {
-                    sql.Append(" AND ae.DRIVERNO = @DriverNo");
+                    filters.Append(" AND ae.DRIVERNO = @DriverNo");
                     p.Add("DriverNo", filterKey);
                 }
 
                 // GroupBy logic
-                switch (groupBy)
-                {
-                    case 0: // Company
-                        sql.Append(" GROUP BY ar.AICAUSETYPE, arc.`NAME`, si.CRNUMBER, si.CRNAME");
-                        sql.Append(" ORDER BY ar.AICAUSETYPE, si.CRNUMBER");
-                        break;
-                    case 1: // Client
-                        sql.Append(" GROUP BY ar.AICAUSETYPE, arc.`NAME`, si.CRNUMBER, si.CRNAME, ar.DEBCODE, ci.DEB_NAME");
-                        sql.Append(" ORDER BY ar.AICAUSETYPE, ar.DEBCODE");
-                        break;
-                    case 2: // Vehicle
-                        sql.Append(" GROUP BY ar.AICAUSETYPE, arc.`NAME`, si.CRNUMBER, si.CRNAME, av.TRUCKREG");
-                        sql.Append(" ORDER BY ar.AICAUSETYPE, av.TRUCKREG");
-                        break;
-                    case 3: // Driver
-                        sql.Append(" GROUP BY ar.AICAUSETYPE, arc.`NAME`, si.CRNUMBER, si.CRNAME, ae.DRIVERNO, d.FULLNAMES");
-                        sql.Append(" ORDER BY ar.AICAUSETYPE, ae.DRIVERNO");
-                        break;
-                    default:
-                        sql.Append(" GROUP BY ar.AICAUSETYPE, arc.`NAME`");
-                        sql.Append(" ORDER BY ar.AICAUSETYPE");
-                        break;
-                }
-
-                // The results are materialised once so the loop below and the totals work from a
-                // fixed list.
-                var resultData = await connection.QueryAsync<dynamic>(sql.ToString(), p);
-                var dataList = resultData.ToList();
+                var groupColumns = GetCausesDaysGroupColumns(groupBy);
+                string sql = BuildCausesDaysSql(groupColumns, filters.ToString());
+
+                // The query can return several rows for a group when events tie on the latest date
+                // or an event has more than one vehicle or employee. Only the first row of each
+                // group is kept, so the loop below sees one event per group.
+                var resultData = await connection.QueryAsync<dynamic>(sql, p);
+                var dataList = KeepLatestCausesDaysEvents(resultData, groupColumns);
 
                 var items = new List<AiCausesDaysReportItemDto>();
                 int autoNo = 1;
@@ -194,7 +158,7 @@
                     string groupKey = "";
                     string groupName = "";
 
-                    // These cases must match the SQL grouping above. Missing values fall back to
+                    // These cases must match GetCausesDaysGroupColumns. Missing values fall back to
                     // placeholder keys. In the company case, a missing number becomes '999999' and
                     // is shown as OWN FLEET.
                     switch (groupBy)
@@ -322,5 +286,123 @@
                 return StatusCode(500, new { error = "Error loading Causes Days report", details = ex.Message });
             }
         }
+
+        // The joined tables of the report. Both levels of the query read from them, so a filter or
+        // group column means the same thing in each.
+        private const string CausesDaysFromSql = @"
+                FROM airegister ar
+                LEFT OUTER JOIN aicompanies ac ON ac.AINO = ar.AUTONO
+                LEFT OUTER JOIN subgeneralinfo si ON si.CRNUMBER = ac.SUBCODE
+                LEFT OUTER JOIN aivehicles av ON av.AINO = ar.AUTONO
+                LEFT OUTER JOIN aiemployees ae ON ae.AINO = ar.AUTONO
+                LEFT OUTER JOIN drivers d ON d.DRIVERNO = ae.DRIVERNO
+                LEFT OUTER JOIN clients_info ci ON ci.DEB_CODE = ar.DEBCODE
+                LEFT OUTER JOIN aitypes arc ON arc.`NO` = ar.AICAUSETYPE";
+
+        /// <summary>
+        /// Lists the columns that make up a group, each with its alias in the query. The order of
+        /// the list is also the sort order of the report. Client, vehicle and driver groups are
+        /// split by company as well.
+        /// </summary>
+        private static IReadOnlyList<(string Column, string Alias)> GetCausesDaysGroupColumns(int groupBy)
+        {
+            var columns = new List<(string Column, string Alias)> { ("ar.AICAUSETYPE", "GroupCause") };
+
+            switch (groupBy)
+            {
+                case 1: // Client
+                    columns.Add(("ar.DEBCODE", "GroupDebCode"));
+                    columns.Add(("ci.DEB_NAME", "GroupDebName"));
+                    break;
+                case 2: // Vehicle
+                    columns.Add(("av.TRUCKREG", "GroupRegNo"));
+                    break;
+                case 3: // Driver
+                    columns.Add(("ae.DRIVERNO", "GroupDriverNo"));
+                    columns.Add(("d.FULLNAMES", "GroupDriverName"));
+                    break;
+            }
+
+            // Company, which is the whole key for groupBy 0. Cause-only grouping leaves it out.
+            if (groupBy >= 0 && groupBy <= 3)
+            {
+                columns.Add(("si.CRNUMBER", "GroupCrNumber"));
+                columns.Add(("si.CRNAME", "GroupCrName"));
+            }
+
+            columns.Add(("arc.`NAME`", "GroupCauseName"));
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the query that finds the latest date of each group and joins back to the events
+        /// on that date. Rows of one group are adjacent, with the preferred event first.
+        /// </summary>
+        private static string BuildCausesDaysSql(
+            IReadOnlyList<(string Column, string Alias)> groupColumns,
+            string filters)
+        {
+            string innerSelect = string.Join(", ", groupColumns.Select(c => $"{c.Column} AS {c.Alias}"));
+            string innerGroupBy = string.Join(", ", groupColumns.Select(c => c.Column));
+            string outerColumns = string.Join(", ", groupColumns.Select(c => $"latest.{c.Alias}"));
+
+            // Group columns can be NULL because of the left joins. <=> matches NULL with NULL, as
+            // GROUP BY does, so those groups are not lost.
+            string groupMatch = string.Join(" AND ", groupColumns.Select(c => $"latest.{c.Alias} <=> {c.Column}"));
+
+            // IFNULL supplies a label when no aitypes row matches the cause.
+            var sql = new StringBuilder(@"
+                SELECT
+                    ar.AICAUSETYPE AS CauseCode,
+                    IFNULL(arc.`NAME`, 'UNSPECIFIED CAUSE') AS CauseName,
+                    ar.AIDATE AS AiDate,
+                    si.CRNUMBER AS CrNumber,
+                    si.CRNAME AS CrName,
+                    ar.DEBCODE AS DebCode,
+                    ci.DEB_NAME AS DebName,
+                    av.TRUCKREG AS RegNo,
+                    ae.DRIVERNO AS DriverNo,
+                    d.FULLNAMES AS DriverName, ");
+            sql.Append(outerColumns);
+            sql.Append(CausesDaysFromSql);
+
+            sql.Append(" INNER JOIN (SELECT ").Append(innerSelect).Append(", MAX(ar.AIDATE) AS LatestDate");
+            sql.Append(CausesDaysFromSql);
+            sql.Append(filters);
+            sql.Append(" GROUP BY ").Append(innerGroupBy);
+            sql.Append(") latest ON latest.LatestDate = ar.AIDATE AND ").Append(groupMatch);
+
+            sql.Append(filters);
+            sql.Append(" ORDER BY ").Append(outerColumns);
+            sql.Append(", ar.AUTONO DESC, si.CRNUMBER DESC, av.TRUCKREG DESC, ae.DRIVERNO DESC");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the first row of each group. The rows must be sorted by the group columns, so a
+        /// new group starts wherever one of them differs from the row before.
+        /// </summary>
+        private static List<dynamic> KeepLatestCausesDaysEvents(
+            IEnumerable<dynamic> rows,
+            IReadOnlyList<(string Column, string Alias)> groupColumns)
+        {
+            var kept = new List<dynamic>();
+            IDictionary<string, object>? previous = null;
+
+            // Dapper's dynamic rows are also dictionaries keyed by column alias.
+            foreach (IDictionary<string, object> row in rows)
+            {
+                bool sameGroup = previous != null
+                    && groupColumns.All(c => object.Equals(row[c.Alias], previous[c.Alias]));
+
+                if (!sameGroup)
+                    kept.Add(row);
+
+                previous = row;
+            }
+
+            return kept;
+        }
     }
 }
